Risk questionnaires on an assignment agreement can change after they have been assigned. The agreement keeps whatever sequence the caller hands it. If that is a deferred query, it runs again every time the agreement is read or serialized. If it is the caller's own list, any later change to that list also changes the agreement. An agreement that has been built and is about to be posted should hold the questionnaires it was given at the moment of assignment. Assigning null should still leave the property null, as it does today.

`AssignmentAgreementRiskQuestionnaires` is an auto-property typed `IEnumerable<AssignmentAgreementRiskQuestionnaire>` with a public setter. It stores the exact reference it receives. The constructor gives it an empty `List`, so a fresh agreement is safe to enumerate. As soon as a caller assigns something else, the agreement only holds a reference to that object, not to its contents.

That causes two problems. The first is a deferred sequence, such as a `Where` or `Select` over the caller's data. Every enumeration re-runs the query against whatever the source holds at that moment. Any side effects in the lambdas run again as well. The second is a plain list. The agreement and the caller then share one mutable collection, so anything the caller adds, removes or clears afterwards shows up in the agreement. The agreement is sent through `Post<AssignmentAgreement>(null, entity)` and is also passed to `Delete`, so the questionnaires that go over the wire are whatever the source holds when serialization happens to enumerate it. That may not be what the caller meant to attach.

Here is an example. A caller has a list of two questionnaires and assigns `list.Where(q => true)`. Later, before posting, it adds a third questionnaire to the same list for a different purpose. Today the agreement enumerates three items. With the fix it enumerates two, because the content was fixed at assignment. Another example is a query whose selector builds new `AssignmentAgreementRiskQuestionnaire` instances. Today, enumerating twice yields two different sets of objects, so changes made to the first set are lost. With the fix both enumerations return the same instances.

The fix I want is for the setter to copy the incoming sequence into a new `List<AssignmentAgreementRiskQuestionnaire>` and to keep that copy in a private backing field. The getter returns the field. I considered changing the property type to `List<>` or `IReadOnlyList<>`. That would break callers that assign arbitrary `IEnumerable`s and would change the public surface, so the declared type stays `IEnumerable<AssignmentAgreementRiskQuestionnaire>`. I also considered copying lazily in the getter. That would still let the source change between assignment and the first read, so the copy has to be taken in the setter. `new List<T>(IEnumerable<T>)` is enough here and needs no new import. `System.Collections.Generic` is already in use.

Null needs a decision. The constructor's comment says the setter can replace the list "including with null". I keep that behaviour: a null value is stored as null rather than turned into an empty list or rejected. This fix is about aliasing, not about changing what null means for this object. I will touch up that comment so it also says the setter takes a copy. The constructor itself should write the backing field directly with a new empty list, rather than passing an empty list through the setter just to have it copied.

The copy is shallow. The questionnaire objects themselves are still shared with the caller, so changing a property on one of them is still seen by the agreement. That is acceptable, because the problem is which items belong to the agreement, not their internal state. I will state this in the property's comment so nobody reads it as a deep copy. Deserialization also still works. A serializer that assigns a fresh collection goes through the setter and gets a copy. One that reuses the existing value fills the list the getter returns, which is the agreement's own list.

The getter returns the internal list through the interface type. A caller could cast it back to `List<>` and change it. That is deliberate misuse and is no different from today.

A test should assign a `List` of two questionnaires, add a third to that list afterwards, and check that the agreement still enumerates two. It should assign a projection that counts how often its selector runs, enumerate the property twice, and check that the count equals the number of source items, not double. It should assign null and check the property reads back null. It should also check that a new agreement still enumerates as empty.

@@ -6,15 +6,17 @@
 {
    public class AssignmentAgreement : Core.DataObject
    {
+        private IEnumerable<AssignmentAgreementRiskQuestionnaire> _assignmentAgreementRiskQuestionnaires;
 
 
         /// <summary>
         /// Starts the questionnaire list empty so a new agreement can be enumerated without a null
-        /// check; the public setter can still replace it, including with null.
+        /// check; the public setter can still replace it (with a copy of the given sequence),
+        /// including with null.
         /// </summary>
         public AssignmentAgreement()
         {
-            AssignmentAgreementRiskQuestionnaires = new List<AssignmentAgreementRiskQuestionnaire>();
+            _assignmentAgreementRiskQuestionnaires = new List<AssignmentAgreementRiskQuestionnaire>();
         }
         [Key] public long? Id { get; set; }
         /// <summary>
@@ -99,7 +101,21 @@
         public DateTime? PreviousAccountantRequestedDate { get; set; }
         public string PreviousAccountantResponse { get; set; }
         public PreviousAccountantDemandsStatus DemandsStatus { get; set; }
-        public IEnumerable<AssignmentAgreementRiskQuestionnaire> AssignmentAgreementRiskQuestionnaires { get; set; }
+        /// <summary>
+        /// Keeps a copy of the sequence taken when it is assigned, so later changes to the caller's
+        /// collection or re-running a deferred query do not alter the agreement. The copy is
+        /// shallow: the questionnaire objects themselves are shared. Null is stored as null.
+        /// </summary>
+        public IEnumerable<AssignmentAgreementRiskQuestionnaire> AssignmentAgreementRiskQuestionnaires
+        {
+            get { return _assignmentAgreementRiskQuestionnaires; }
+            set
+            {
+                _assignmentAgreementRiskQuestionnaires = value == null
+                    ? null
+                    : new List<AssignmentAgreementRiskQuestionnaire>(value);
+            }
+        }
         /// <summary>
         /// IsDeleted and Status are set only inside this assembly. Until then Status is 0, which
         /// matches no AssignmentAgreementStatus member.
